The transaction lookups and the account statement, both as a PDF and by mail, take two dates and send them exactly as given. If someone picks the later day first, the backend is asked for a period that starts after it ends, which cannot describe any real stretch of time. Please let all four of these calls accept the two ends of the range in either order and always request the period between them. Ranges already given in the right order, including those within a single day, must produce the same requests as today.

Four methods here take a pair of dates: GetTransactionInfo, GetTransactionCategories, GetSummaryPdf and SendSummaryMail. Each binds the first argument to the opening field of the request and the second to the closing field, whatever the values are. The three GET calls pass them through the Date helper, which turns each date into yyyy-MM-dd text on its own. The mail call puts firstDate.Date and lastDate.Date straight into the body. Nowhere along the way are the two values compared with each other.

So the need follows directly from the code. Say GetTransactionInfo is called with 31 March 2024 as startDate and 1 March 2024 as endDate. Today the request carries startDate=2024-03-31 and endDate=2024-03-01. No day lies in that period. What the backend answers still has to be checked, but it is probably either an empty list or an error, and neither tells the user that the two dates were merely picked the wrong way round.

Two days name one period regardless of which was chosen first, so there is nothing to guess: the earlier day opens it and the later one closes it. With that rule, the same call sends startDate=2024-03-01 and endDate=2024-03-31, which is the month the caller evidently means. I prefer this to throwing an ArgumentException, because an exception would leave every screen to sort the dates itself, and the service already owns how a range is put into a request.

The rule belongs in this class and not in the Date helper. Date sees one name and one value, and it has no idea that another end exists. Widening it to produce both parameters would mean returning an array, and then the profile id would have to be joined to that array before reaching GetAsync. It would not serve the mail call either, since that one builds an anonymous object and uses no ApiParameter at all. Two small functions that choose between two DateTime values fit all four places equally well.

I therefore want Earlier and Later as private static helpers beside Date, each taking both ends and returning one of them. Returning the chosen DateTime, not a formatted string, lets the GET calls keep formatting through Date and lets the mail call keep taking .Date. The parameter names, the text format and the shape of the mail body all stay as they are, so the backend has nothing new to learn.

The comparison should look at calendar days only, because days are all that the requests are about. Take GetSummaryPdf with firstDate at 18:00 on 10 May 2024 and lastDate at 09:00 on the same day. By the clock that is reversed, but today both fields go out as 2024-05-10 and the request is perfectly sensible. Comparing .Date treats the two as a tie, and the result is again 2024-05-10 in both fields.

Ties deserve a definite answer, mostly because of the mail. A DateTime also carries a Kind, and .Date preserves it, so two values on the same day may still differ in a way that a serializer could write out. If a tie swapped them, or handed back the same one twice, the body might change for a range that is fine today. Earlier returns its first argument on a tie and Later returns its second, so each end stays in its own field.

That also gives the pair a useful property: called with the same arguments in the same order, they always return both ends between them, never one end twice. Both use the same condition, one.Date <= other.Date, with the outcomes exchanged. For any range that is already in order the condition holds, Earlier gives the opening date and Later the closing one, so those requests carry the very values they carry now.

One input does behave noticeably differently and is worth keeping in mind. If a caller leaves the second date at default(DateTime), the present code sends 0001-01-01 as the end, a period that contains nothing. With the ends put in order, 0001-01-01 becomes the start, and the request covers everything up to the date that was given. I accept that: both parameters are required and neither has a documented unset value, so inventing a meaning for the default date here would be a separate decision.

The mail call needs its own thought, since it has an effect that cannot be taken back. Its comment warns that retrying can send the statement more than once, and that remains true, because the retry policy is untouched. Ordering the range makes the outcome better, not riskier: a reversed pair is posted today anyway, and the recipient probably gets an empty statement. Afterwards the post describes the intended period. The order depends only on the arguments, so it does not vary with the moment at which the work inside Task.Run begins.

The comments should change together with the behaviour. Names such as startDate and lastDate suggest a strict order, so each of the four summaries ought to say that either order is accepted. The explanation at the top of the file mentions the Date helper and should mention the new rule beside it, including that only days are compared. The remarks about dropped times of day and about the firstDate and lastDate names still hold and should be kept. Signatures stay untouched, so whatever is declared in IAccountSummaryService still matches and existing callers gain this without doing anything.

Tests should pin the outgoing values for each of the four calls, because each one wires its fields separately and a crossed pair in one would not show in the others. For each, a range in order and the same range reversed should yield identical start and end values, for instance 2024-03-01 and 2024-03-31. A third case should use one day with the later clock time first and expect that day in both fields. For the mail it should also check that both dates are at midnight and that two different Kinds on the same day stay in the fields they were given for.

@@ -3,8 +3,10 @@
  * statement PDFs, plus one POST that mails a statement. Every method builds an ApiCallerBuilder
  * from a path under "me/", adds the fallback and retry policies, and starts the call inside
  * Task.Run, so the builder is created on a thread-pool thread. The GET methods pass filters as
- * ApiParameter pairs, with DateTime values sent through the Date helper at the bottom. The methods
- * share no state and need no call order.
+ * ApiParameter pairs, with DateTime values sent through the Date helper at the bottom. The four
+ * methods that take a date range accept its two ends in either order: the Earlier and Later
+ * helpers pick which end fills which field, comparing calendar days only. The methods share no
+ * state and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +68,29 @@
 
         /// <summary>
         /// Both ends of the range go through Date, so any time of day on startDate or endDate is
-        /// dropped before sending.
+        /// dropped before sending. The ends may come in either order: the earlier day is always
+        /// sent as startDate and the later one as endDate, so 31 March to 1 March asks for the
+        /// same period as 1 March to 31 March.
         /// </summary>
         public Task<ServiceResult<TransactionInfoDto>> GetTransactionInfo(string profileExternalId, DateTime startDate, DateTime endDate)
             => Task.Run(() => new ApiCallerBuilder<TransactionInfoDto>("me/transactions", new ApiRequestHelper<TransactionInfoDto>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
-                                    .GetAsync(new ApiParameter("profileExternalId", profileExternalId), Date("startDate", startDate), Date("endDate", endDate)));
+                                    .GetAsync(new ApiParameter("profileExternalId", profileExternalId),
+                                              Date("startDate", Earlier(startDate, endDate)),
+                                              Date("endDate", Later(startDate, endDate))));
 
         /// <summary>
-        /// Same range handling as GetTransactionInfo, but scoped to one apartment and returning a
-        /// list.
+        /// Same range handling as GetTransactionInfo, with the two ends accepted in either order,
+        /// but scoped to one apartment and returning a list.
         /// </summary>
         public Task<ServiceResult<List<TransactionCategoryDto>>> GetTransactionCategories(string apartmentExternalId, string profileExternalId, DateTime startDate, DateTime endDate)
             => Task.Run(() => new ApiCallerBuilder<List<TransactionCategoryDto>>($"me/apartments/{apartmentExternalId}/transactions", new ApiRequestHelper<List<TransactionCategoryDto>>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
-                                    .GetAsync(new ApiParameter("profileExternalId", profileExternalId), Date("startDate", startDate), Date("endDate", endDate)));
+                                    .GetAsync(new ApiParameter("profileExternalId", profileExternalId),
+                                              Date("startDate", Earlier(startDate, endDate)),
+                                              Date("endDate", Later(startDate, endDate))));
 
         /// <summary>
         /// The id is concatenated, not interpolated, with the same result; a null id gives the path
@@ -105,27 +113,52 @@
 
         /// <summary>
         /// The range is sent as firstDate and lastDate rather than the startDate and endDate names
-        /// the transaction calls use.
+        /// the transaction calls use. As there, the two ends may come in either order, and the
+        /// statement covers the period between them.
         /// </summary>
         public Task<ServiceResult<string>> GetSummaryPdf(string apartmentExternalId, string profileExternalId, DateTime firstDate, DateTime lastDate)
             => Task.Run(() => new ApiCallerBuilder<string>($"me/apartments/{apartmentExternalId}/statement/pdf", new ApiRequestHelper<string>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
-                                    .GetAsync(new ApiParameter("profileExternalId", profileExternalId), Date("firstDate", firstDate), Date("lastDate", lastDate)));
+                                    .GetAsync(new ApiParameter("profileExternalId", profileExternalId),
+                                              Date("firstDate", Earlier(firstDate, lastDate)),
+                                              Date("lastDate", Later(firstDate, lastDate))));
 
         /// <summary>
-        /// Retrying can send the statement more than once.
+        /// Retrying can send the statement more than once. The two ends of the range may come in
+        /// either order, as in GetSummaryPdf, but they go into the body as DateTime values with
+        /// the time of day cut off, not through Date.
         /// </summary>
         public Task<ServiceResult<object>> SendSummaryMail(string emailAddress, string apartmentExternalId, string profileExternalId, DateTime firstDate, DateTime lastDate)
             => Task.Run(() => new ApiCallerBuilder<object>($"me/apartments/{apartmentExternalId}/statement/mail", new ApiRequestHelper<object>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
-                                    .PostAsync(new { Email = emailAddress, ProfileExternalId = profileExternalId, FirstDate = firstDate.Date, LastDate = lastDate.Date }));
+                                    .PostAsync(new
+                                    {
+                                        Email = emailAddress,
+                                        ProfileExternalId = profileExternalId,
+                                        FirstDate = Earlier(firstDate, lastDate).Date,
+                                        LastDate = Later(firstDate, lastDate).Date
+                                    }));
 
         /// <summary>
         /// InvariantCulture keeps the Gregorian calendar and Western digits whatever the device
         /// culture is, so the server gets the same text on every device.
         /// </summary>
         private static ApiParameter Date(string name, DateTime date) => new ApiParameter(name, date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// The end of a range that falls on the earlier day. Only the days are compared, as only
+        /// the days matter to the requests. With both ends on one day the first argument is
+        /// returned, so the ends of such a range stay where the caller put them.
+        /// </summary>
+        private static DateTime Earlier(DateTime one, DateTime other) => one.Date <= other.Date ? one : other;
+
+        /// <summary>
+        /// The counterpart of Earlier, to be called with the same arguments in the same order. With
+        /// both ends on one day it returns the second argument, so the two helpers together always
+        /// give back both ends and never one of them twice.
+        /// </summary>
+        private static DateTime Later(DateTime one, DateTime other) => one.Date <= other.Date ? other : one;
     }
 }
